The ideal-site percentage column gives an empty result for any access window that runs past midnight. When the end hour is earlier than the start hour, no hours are counted at all, so a window from 20 to 5 yields zero solar value over zero maximum, even in months when the sun is up during part of it. Such a window should be measured over the evening hours and the early morning hours together, each hour once and both ends included, using the selected month's own data. Full-day and ordinary daytime windows must give exactly the figures they give today.

The column's value for a month is a ratio of two sums, the solar value that reaches the site and the most it could receive, taken over the hours of the access window. So the figure is only as good as the set of hours that goes into it, and that is where I find the gap.

At present the hours come from a pair of integers. They default to 0 and 23, and when the window is not a full day they are replaced by StartHour and EndHour truncated to whole hours. A single loop then runs from start while hour is less than or equal to end. That quietly assumes the start never comes after the end.

Take a window from 20 to 5. The present lines set start to 20 and end to 5, the test 20 <= 5 fails at once, and the loop body never runs. Both sums stay at zero, and the ColumnValueData is built from zero over zero. Nothing signals that the window was not understood. The cell ends up with the same pair of sums as a month outside the access range, which is a quite different situation.

The case is not absurd for a solar report. At high latitudes in summer the sun is up late in the evening and again very early in the morning, and a window across midnight is the natural way to ask about those hours. Whether the screens that build a WindowedAccess let a user enter one still has to be checked. This code accepts the object as it comes, though, and a silent zero is a poor answer to it.

What I want is to read an end hour that precedes the start hour as meaning the next morning. The window then has two parts: from the start hour through 23, and from 0 through the end hour. Both ends remain included, because that is the rule an ordinary window already follows, where 9 to 15 covers seven entries.

With the new lines, 20 to 5 produces 20, 21, 22, 23, 0, 1, 2, 3, 4 and 5, ten hours in all. Suppose a summer month has a solar value of 30 against a maximum of 40 at hour 20, 10 against 20 at hour 4, 50 against 60 at hour 5, and zeros for the rest. The sums become 90 and 120, which is 75 percent. The present lines give zero and zero for the same data.

For 9 to 15 nothing moves. The start does not exceed the end, so the helper yields 9 through 15 in the same order as the loop does now, and the sums receive the same terms. A full day still runs from 0 to 23. I keep the order of addition deliberately: these are doubles, and there is no reason to disturb even the last digit of an existing report.

I considered two smaller approaches. One is to swap the two hours when they are reversed, but that would measure 5 to 20, almost exactly the opposite of what was asked. The other is a modulo on the index with a computed count. It works, but it would also change what an out-of-range hour does, since an index of 24 would turn into 0. Two plain runs leave the ordinary path exactly as it is and are easier to read.

I also prefer to separate the choice of hours from the summing. With a private iterator that lists the indices, the summing loop becomes a foreach and its body can stay as it stands, including the rule that the values are summed separately and divided only inside ColumnValueData. Writing the second run inline would mean either repeating that body or nesting another loop around it.

The comparison has to happen after truncation, not before. If a window carries fractions, say 9.75 to 9.25, both hours truncate to 9 and the present loop counts hour 9 once. Comparing the raw values would turn that into a window of nearly a whole day and change an existing figure. Comparing the truncated hours keeps it at the single hour 9. Equal hours therefore mean one hour, never an overnight window.

At the other extreme is a window from 9 to 8. It lists 9 through 23 and then 0 through 8, which is all 24 hours, each once. Double counting cannot occur, because the second run stops at an hour below the one where the first began. This does make one comment misleading: the header summary says the fifth line appears when the window is shorter than a full day. I reword it to say that IsFullDay decides, since a window can now reach every hour without necessarily being flagged.

There is a question of which month the hours after midnight belong to. Strictly, the morning after the last evening of a month falls in the next one. But HourData is read from one entry of MonthDataCollection per month and is indexed by hour alone, so it is probably a representative day rather than a calendar of days. Taking both parts from the same month's array is the consistent reading, and it keeps a month's cell independent of its neighbours. I state that in the comments so that nobody takes it for an oversight.

Some overnight windows will still produce zero over zero, for instance in a winter month when the sun is down throughout. That is now an honest result, because the hours have been looked at and hold nothing. How such a pair is formatted is up to ColumnValueData, and I leave it alone. CalculationManager creates this column through its parameterless constructor, which is unaffected. Sibling columns that treat the same window may have a similar loop, and that is worth checking separately.

A test should pin down the hours through the sums. Giving each hour a distinct power of two as its solar value makes a missing or repeated hour obvious. The cases I would want are 20 to 5, 9 to 8 reaching every hour once, 9 to 15 still covering seven, equal start and end giving one hour, and the full day matching 0 to 23. One more case should confirm that a month outside the access range keeps both sums at zero even when the window is overnight.

@@ -3,7 +3,9 @@
  * it could receive, shown as a percentage under headers that describe an ideal site with azimuth
  * 180 (0 south of the equator) and tilt equal to the absolute latitude. GetMonthDataValue sums
  * HourlySolarValue and HourlyMaxSolarValue over the hours of the windowed access period and wraps
- * the pair as a percentValue ColumnValueData. GetMonthData only formats that result. The column is
+ * the pair as a percentValue ColumnValueData. A period whose end hour precedes its start hour runs
+ * past midnight; its evening and morning hours are both summed, from the same month's data.
+ * GetMonthData only formats that result. The column is
  * offered for every purpose except EcologicalStudies.
  */
 using System;
@@ -22,6 +24,10 @@
     /// <summary>
     /// about as ugly as it's gonna get
     /// </summary>
+    /// <remarks>
+    /// The access window may run past midnight.  StartHour 20 with EndHour 5 means the evening hours
+    /// 20 through 23 together with the morning hours 0 through 5, not an empty window.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", Justification = "Not I; chicken-and-egg issue since this we have by Template designer")]
     public class IdealUnobstructedPercentCalculation : BaseMonthlyPercentageCalculation
     {
@@ -52,7 +58,20 @@
             new Guid("{56b05801-d955-47e3-9095-3ba2512028d7}");
 
         /// <summary>
-        /// Builds four header lines, or five when the access window is shorter than a full day.
+        /// Index in HourData of the hour that begins at midnight; the morning part of an overnight
+        /// window starts here.
+        /// </summary>
+        private const int firstHourOfDay = 0;
+
+        /// <summary>
+        /// Index in HourData of the last hour before midnight; the evening part of an overnight
+        /// window ends here.
+        /// </summary>
+        private const int lastHourOfDay = 23;
+
+        /// <summary>
+        /// Builds four header lines, or five when the access window is not flagged as a full day.
+        /// Only IsFullDay decides this; an overnight window can reach every hour without the flag.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object[])", Justification = "Overload needs it; I tried it, it is harsh on my ego, but C# is correct and I am wrong")]
         public override List<string> GetColumnHeaders(IProvideReportData reportData)
@@ -99,6 +118,12 @@
             return reportCellValue.ToString(ValueFormatString, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Sums the solar values and the maximum values of the month over the hours of the access
+        /// window and returns the pair as a percentage.  For a window that runs past midnight, the
+        /// hours on both sides of midnight are taken from the given month, so a cell never depends on
+        /// the data of the month after it.
+        /// </summary>
         public override ColumnValueData GetMonthDataValue(
             Month month, IProvideImageData imageData, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess)
         {
@@ -112,19 +137,9 @@
                 // MonthDataCollection.
                 HourlyData[] hourDataArray = imageData.MonthDataCollection[(int)month].HourData;
 
-                // The defaults cover all 24 hours, so HourData needs at least 24 entries for a
-                // full day.
-                int start = 0;
-                int end = 23;
-
-                if (!(windowedAccess.IsFullDay))
-                {
-                    // Hour values are truncated to whole hours, and both ends are included;
-                    // StartHour 9 and EndHour 15 sum hours 9 through 15, seven entries.
-                    start = (int)windowedAccess.StartHour;
-                    end = (int) windowedAccess.EndHour;
-                }
-                for (int hour = start; hour <= end; hour++)
+                // HourData needs at least 24 entries for a full day, and also for a window that
+                // runs past midnight.
+                foreach (int hour in GetHoursInWindow(windowedAccess))
                 {
                     // Solar and maximum values are summed separately and divided only inside
                     // ColumnValueData, so a dark hour still counts toward the maximum and lowers
@@ -139,5 +154,52 @@
           
             return val;
         }
+
+        /// <summary>
+        /// Tells whether a window given in whole hours ends on the morning after it starts.  Equal
+        /// hours mean a window of that single hour, not one that goes round the clock.
+        /// </summary>
+        private static bool RunsPastMidnight(int start, int end)
+        {
+            return end < start;
+        }
+
+        /// <summary>
+        /// Lists the HourData indices that the window covers, in the order in which the hours pass.
+        /// Both ends are included and no hour is listed twice.
+        /// </summary>
+        private static IEnumerable<int> GetHoursInWindow(WindowedAccess windowedAccess)
+        {
+            int start = firstHourOfDay;
+            int end = lastHourOfDay;
+
+            if (!(windowedAccess.IsFullDay))
+            {
+                // Hour values are truncated to whole hours before they are compared;
+                // StartHour 9 and EndHour 15 give hours 9 through 15, seven entries.
+                start = (int)windowedAccess.StartHour;
+                end = (int)windowedAccess.EndHour;
+            }
+
+            if (!RunsPastMidnight(start, end))
+            {
+                for (int hour = start; hour <= end; hour++)
+                {
+                    yield return hour;
+                }
+                yield break;
+            }
+
+            // The evening part, up to midnight.
+            for (int hour = start; hour <= lastHourOfDay; hour++)
+            {
+                yield return hour;
+            }
+            // The morning part.  It stops before start, so it cannot repeat an evening hour.
+            for (int hour = firstHourOfDay; hour <= end; hour++)
+            {
+                yield return hour;
+            }
+        }
     }
 }
